The after-slip bearing capacity can only be scaled for a bolt group by multiplying the whole single-bolt result. The end distance is documented as the distance to the last bolt, yet it then limits every bolt in the group, including those away from the end. Where the end distance is short, this understates the group's capacity. Callers should be able to count end bolts and inner bolts separately, with the end distance reducing only the end bolts and the logged equation showing both contributions. Existing calls must keep their current results and log text.

The factored Calc takes the smaller of 1.5 * d * t_p * p_bs and 0.5 * e * t_p * p_bs and multiplies that minimum by TimesFactor. The first term depends on the bolt diameter and the second on the end distance. Because the factor sits outside the minimum, whichever term wins for one bolt wins for all of them. The parameter comment describes e as the distance from the end to the centre of the last bolt, so it is a property of the end bolts, not of the whole group.

The comment on the unfactored Calc gives a handy example: d = 20, t_p = 10, e = 40 and p_bs = 460. The diameter term is 138000 N and the end-distance term is 92000 N. With a factor of 4, the present calculation returns 368000 N, as if all four bolts sat 40 mm from the end. If two are end bolts and two are inner bolts, I want 2 * 92000 + 2 * 138000 = 460000 N. A caller cannot get that from one call today, and the log cannot show it as one equation.

I add a six-argument Calc that takes one factor for the end bolts and one for the inner bolts, followed by the same four quantities in the same order. The end factor multiplies the existing minimum, and the inner factor multiplies the diameter term alone. I compute that diameter term once and use it in both parts, so the two contributions cannot drift apart. The arguments stay doubles because the existing factor is a double and nothing here requires whole numbers.

The alternative is to change what TimesFactor means, for instance by treating one bolt as the end bolt and the rest as inner. That would silently raise capacities for existing callers, and it would guess at the layout: a group with two bolts across its width has two end bolts, not one. The bolt shear and spacing design code already calls this equation, and its results must not move. A separate overload leaves that choice with the caller, who knows the layout. It also differs in argument count from the two Calc methods here, so calls to those still resolve as before.

When the inner factor is zero there are no inner bolts, and the new overload hands over to the factored Calc. The result and the log text are then exactly what that method gives, with no empty second term in the report. When e is at least 3 * d, the end distance no longer governs and both ways of counting agree. With e = 70 in the example, the end-distance term is 161000 N, so each bolt takes 138000 N and a group of four gives 552000 N either way.

The log needs its own format, since the existing text wraps one minimum in at most one factor. The new text shows the factored minimum plus the factored diameter term, first with symbols and then with values, and keeps the same units, clause reference and priority. Both factors are always printed there, because an inner contribution is always present in that text. The note on the existing log writer says its formats must match the two terms in Calc, which becomes too broad with a third overload, so I narrow it to the case where e applies to every bolt. I also document TimesFactor, which has no parameter description at present, so that a reader choosing between overloads sees the difference.

I leave range checks on the factors alone. The factored method has none, and the new one follows it. An end factor of zero is harmless: the first part vanishes and only the diameter term counts.

Tests should pin the two-and-two example at 460000 N, the same inputs through the factored method at 368000 N, and the e = 70 case where both give 552000 N, using a small tolerance. A zero inner factor should equal the factored method for the same end factor. With logging active, one check should confirm that both factors, both symbolic parts and the final force land in the right slots, since the format relies on positional indexes that the compiler probably does not verify.

@@ -12,7 +12,7 @@
     public class EqCapacityAfterSlipping : EqEquation {
         /// <summary>
         /// d, t_p and e are logged as lengths and p_bs as a stress, so the result is a force. The
-        /// min(...) text in both formats must match the two terms in Calc.
+        /// min(...) text in both formats must match the two terms in Calc when e applies to every bolt.
         /// </summary>
         static private void WriteToLog(double TimesFactor, double d, double t_p, double p_bs, double e, double Result) {
             if (MustApplyTimesFactor(TimesFactor))
@@ -31,20 +31,62 @@
                      "Cl. 6.4.4", EQuationPriority.Medium);
         }
         /// <summary>
+        /// Logs the equation of a group in which e limits only the end bolts. The inner bolts are
+        /// written as a separate term without e.
+        /// </summary>
+        static private void WriteToLog(double EndFactor, double InnerFactor, double d, double t_p, double p_bs, double e, double Result) {
+            AddEquationToLog("{6} = {7} * min(1.5*{9}*{10}*{11}, 0.5*{12}*{10}*{11}) + {8} * 1.5*{9}*{10}*{11} = {7} * min(1.5*{13}*{14}*{15}, 0.5*{16}*{14}*{15}) + {8} * 1.5*{13}*{14}*{15} = {5}{17}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(266),
+                    EndFactor.ToSmartString(), InnerFactor.ToSmartString(),
+                    Nomenclature.DisplayName(64), Nomenclature.DisplayName(368), Nomenclature.DisplayName(270), Nomenclature.DisplayName(81),
+                    d.ToSmartString(DataType.UnitDimension, "{2}[", "]{2}"), t_p.ToSmartString(DataType.UnitDimension, "{2}[", "]{2}"), p_bs.ToSmartString(DataType.Stress, "{2}[", "]{2}"), e.ToSmartString(DataType.UnitDimension, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")},
+                 "Cl. 6.4.4", EQuationPriority.Medium);
+        }
+        /// <summary>
         /// Calculates capacity of bolts considering slipping
         /// </summary>
+        /// <param name="TimesFactor">Number of bolts, all of them limited by the end distance</param>
         /// <param name="d">Bolt diameter</param>
         /// <param name="t_p">Thickness of part</param>
         /// <param name="p_bs">Bearing strength</param>
         /// <param name="e">Distance end to centre of last bolt</param>
         /// <returns>Result of equation</returns>
         static public double Calc(double TimesFactor, double d, double t_p, double p_bs, double e) {
-            // Result of equation
+            // Result of equation, the end distance limits every bolt counted in TimesFactor
             double result = TimesFactor * MathEx.Min(1.5 * d * t_p * p_bs, 0.5 * e * t_p * p_bs);
 
             // Write equation to log
             if (IsLogginActive())
                 WriteToLog(TimesFactor, d, t_p, p_bs, e, result);
+
+            // return result
+            return result;
+        }
+        /// <summary>
+        /// Calculates capacity of a bolt group in which the end distance limits only the end bolts
+        /// </summary>
+        /// <param name="EndFactor">Number of bolts next to the end</param>
+        /// <param name="InnerFactor">Number of bolts not limited by the end distance</param>
+        /// <param name="d">Bolt diameter</param>
+        /// <param name="t_p">Thickness of part</param>
+        /// <param name="p_bs">Bearing strength</param>
+        /// <param name="e">Distance end to centre of last bolt</param>
+        /// <returns>Result of equation</returns>
+        static public double Calc(double EndFactor, double InnerFactor, double d, double t_p, double p_bs, double e) {
+            // Without inner bolts the end distance limits every bolt
+            if (InnerFactor == 0)
+                return Calc(EndFactor, d, t_p, p_bs, e);
+
+            // Capacity of one bolt not limited by the end distance
+            double innerBolt = 1.5 * d * t_p * p_bs;
+
+            // Result of equation
+            double result = EndFactor * MathEx.Min(innerBolt, 0.5 * e * t_p * p_bs) + InnerFactor * innerBolt;
+
+            // Write equation to log
+            if (IsLogginActive())
+                WriteToLog(EndFactor, InnerFactor, d, t_p, p_bs, e, result);
 
             // return result
             return result;
